The three mesh methods in CrossoverMatrix (tweeter, midrange and woofer) each carry their own copy of the closing calculation: the determinants, the input impedance, the driver voltage and the rule that reports 0 V when that voltage is not a number. The copies differ only in which driver impedance they use, so a fix to one can easily miss the others. That calculation should exist once and serve all three networks. The public methods, the order and values of the returned array, and the handling of a zero determinant must stay exactly as they are.

Each of the three public methods ends in the same way. Once its matrices are filled, it takes the determinants of zMatrixIn, zMatrixOut and zMatrix, divides to get the source current, inverts that into impedIn, and scales the driver mesh current by the driver's impedance to get voltageOut. It then replaces a NaN result with zero and returns three values. The only thing that differs between the tweeter, midrange and woofer versions is the last factor: compTweeter, compMidrange or compWoofer.

Nothing is numerically wrong today; the weakness is that one rule lives in three places. The NaN check is the clearest case. It uses double.Equals on the phase because == never matches NaN, and only the tweeter copy explains that. The midrange copy has the check with no remark at all, and the woofer copy mentions only the zero determinant. Someone tidying the midrange method could swap in == and silently lose the 0 V fallback for that one driver.

The duplicated part has a clean boundary. It starts once all three matrices are complete and needs nothing from the individual ladder elements, only the matrices, the source voltage and the driver's impedance. The size of the network does not matter either, because Determinant is called on the matrix as a whole. So the five-mesh midrange case fits the same shape as the two three-mesh cases without a branch or a size argument.

I therefore move that closing part into one private method, SolveMesh, taking zMatrix, zMatrixIn, zMatrixOut, voltageIn and compDriver. Each public method fills its matrices as before and returns whatever SolveMesh returns, passing its own driver impedance. The locals impedIn, voltageOut and current then have no purpose in the public methods, so their declarations go, and SolveMesh declares each one where it gets its value. voltageIn stays in each method, since it is the source value there and is also handed on.

I consider going further and sharing the matrix assembly too, since each column is set on three matrices with at most one substitution. I leave that alone. The assembly is where the networks really differ, in element names and mesh count, and the explicit columns can be compared directly with a circuit drawing. Folding them into a loop over arrays would save lines but hide which column gets the source vector, which is the detail a reader most needs to check.

Another option is one general method that picks the elements from a driver type. That would put a three-way switch in front of code the callers already select by name. The crossover code calls MeshParaTweeter, MeshParaMidrange and MeshParaWoofer with no arguments on a CrossoverMatrix instance and keeps the returned array, so those three signatures have to stay. A private helper beneath them gives the single copy I want without touching that surface.

The arithmetic has to keep its exact order. The driver voltage is determinantOut / determinant * compDriver, evaluated left to right, dividing first and multiplying afterwards. Rewriting it as a product over the determinant would be the same on paper but could shift the last bits of a floating-point result. The same goes for the input impedance: I keep the current as an intermediate value and divide voltageIn by it, rather than shortening it to determinant over determinantIn.

A worked example shows the path. For the tweeter, take cT2 and cT4 as zero, cTb + cT1 as 8, cT3 as 4, cTa as 0 and compTweeter as 8. The determinant is -256 and determinantIn is -32, so the current is 0.125 A and the input impedance is 8 ohms. determinantOut is zero, so the driver voltage is 0. The present code returns 1, 0 and 8, and SolveMesh, fed the same matrices and compTweeter, performs the same divisions and returns 1, 0 and 8.

A second example exercises the driver factor. Suppose the woofer matrices give a determinant of -256, a determinantIn of -32 and a determinantOut of -16, with compWoofer at 8. The driver mesh current is 0.0625 A, so the driver voltage is 0.5 V and the input impedance is again 8 ohms. Today compWoofer is written into the formula; afterwards it arrives as compDriver and takes the same position in the expression, so the array is still 1, 0.5 and 8.

The awkward input is a determinant of exactly zero. Dividing by a zero Complex gives NaN parts, so the phase of voltageOut is NaN and the check turns it into Complex.Zero. The current is NaN as well, and so is impedIn, which no check covers. The present methods return 1, 0 and NaN in that case, and SolveMesh does the same. Whether a NaN impedance is a good thing to hand back is a separate question, and I do not want to settle it inside a refactoring.

The main risk in the new shape is that three arguments share the type DenseMatrix, so swapping zMatrixIn and zMatrixOut would compile and give wrong answers. I keep the parameter names identical to the local names at every call, in the same order, and the summary on SolveMesh says which column holds the source vector in each. A small parameter class would guard against this more strongly, but for three calls inside one class it is more machinery than the risk deserves.

The comments need care, because the most useful ones sit in the tweeter copy. The explanations of the NaN comparison, the driver voltage and the result order describe the shared calculation, so they move with it. The worked case with cT2 and cT4 at zero names tweeter elements, so it stays in MeshParaTweeter, reworded to speak of the input impedance and driver voltage instead of locals that no longer exist there. The header says the methods share only the determinant fields, which stops being true, so it has to mention SolveMesh.

I leave the determinant fields as fields. SolveMesh assigns all three before it reads any of them, so a result never depends on an earlier call, just as now. They could become locals of SolveMesh, and that would be a reasonable follow-up, but it is not needed to get rid of the duplication. The determinants are also still taken in the same sequence, input, output and then plain, so the fields hold the same values after a call as they do today.

A test should pin each public method separately, since the remaining way to go wrong is passing the wrong driver impedance or the wrong matrix. Purely resistive elements with a non-zero driver voltage are best, using a different driver value for each network so that a mix-up shows. The case with cT2 and cT4 at zero makes a good check on the input impedance, and a network with a zero determinant should confirm a driver voltage of 0 alongside a NaN impedance. Comparing all three array positions also fixes their order.

@@ -2,8 +2,9 @@
  * Solves crossover ladder networks by mesh analysis and Cramer's rule. Each method reads element
  * impedances from the Elements singleton and builds a square impedance matrix. It drives the first
  * mesh with 1 V and takes three determinants. The input-mesh current gives the input impedance,
- * and the driver mesh's current times the driver's impedance gives the driver voltage. The methods
- * share only the determinant fields, which each call overwrites.
+ * and the driver mesh's current times the driver's impedance gives the driver voltage. SolveMesh
+ * takes the determinants and does this arithmetic for all three methods, overwriting the
+ * determinant fields on each call.
  */
 using MathNet.Numerics.LinearAlgebra.Complex;
 using System.Numerics;
@@ -26,9 +27,6 @@
 
         public Complex[] MeshParaTweeter()
         {
-            Complex impedIn;
-            Complex voltageOut;
-            Complex current;
             Complex voltageIn = new Complex(1.0, 0.0);
 
             // The excitation vector has the 1 V source in row 0 (the first mesh) and zero
@@ -78,40 +76,15 @@
             zMatrixIn.SetColumn(2, vec);
             zMatrixOut.SetColumn(2, col2);
 
-            //take the determinants
-            determinantIn = zMatrixIn.Determinant();
-            determinantOut = zMatrixOut.Determinant();
-            determinant = zMatrix.Determinant();
-
             // Example: if cT2 and cT4 are zero, the matrix is anti-diagonal with A = cTb + cT1, so
             // det = -A·cT3·(cTa + compTweeter). Then determinantIn = -cT3·(cTa + compTweeter),
-            // giving current 1/A. With A = 8 Ω that is 0.125 A and impedIn 8 Ω. determinantOut is
-            // then zero, so voltageOut is 0.
-            current = determinantIn / determinant;
-
-            impedIn = voltageIn / current;
-
-            // The driver voltage is its mesh current times the driver's own impedance, which is
-            // also part of that mesh's diagonal term.
-            voltageOut = determinantOut / determinant * compTweeter;
-
-            // double.Equals, unlike ==, treats NaN as equal to NaN. This catches the NaN phase
-            // that dividing by a zero determinant produces and reports 0 V instead.
-            if (voltageOut.Phase.Equals(double.NaN))
-            {
-                voltageOut = Complex.Zero;
-            }
-
-            // The results come back in order: source voltage, driver voltage, input impedance.
-            // Since the source is 1 V, voltageOut is also the voltage ratio.
-            return new Complex[] { voltageIn, voltageOut, impedIn };
+            // giving current 1/A. With A = 8 Ω that is 0.125 A and an input impedance of 8 Ω.
+            // determinantOut is then zero, so the driver voltage is 0.
+            return SolveMesh(zMatrix, zMatrixIn, zMatrixOut, voltageIn, compTweeter);
         }
 
         public Complex[] MeshParaMidrange()
         {
-            Complex impedIn;
-            Complex voltageOut;
-            Complex current;
             Complex voltageIn = new Complex(1.0, 0.0);
 
             // This is the same scheme with five meshes. Row 0 is still the driven mesh, column 4
@@ -172,32 +145,11 @@
             zMatrixIn.SetColumn(4, vec);
             zMatrixOut.SetColumn(4, col4);
 
-            //take the determinants
-            determinantIn = zMatrixIn.Determinant();
-            determinantOut = zMatrixOut.Determinant();
-            determinant = zMatrix.Determinant();
-
-            current = determinantIn / determinant;
-
-            impedIn = voltageIn / current;
-
-            // The driver mesh current, scaled by the midrange driver's impedance, gives the
-            // voltage across it.
-            voltageOut = determinantOut / determinant * compMidrange;
-
-            if (voltageOut.Phase.Equals(double.NaN))
-            {
-                voltageOut = Complex.Zero;
-            }
-
-            return new Complex[] { voltageIn, voltageOut, impedIn };
+            return SolveMesh(zMatrix, zMatrixIn, zMatrixOut, voltageIn, compMidrange);
         }
 
         public Complex[] MeshParaWoofer()
         {
-            Complex impedIn;
-            Complex voltageOut;
-            Complex current;
             Complex voltageIn = new Complex(1.0, 0.0);
 
             // This uses the same three-mesh layout and Cramer steps as the tweeter, with the
@@ -238,23 +190,39 @@
             zMatrixIn.SetColumn(2, vec);
             zMatrixOut.SetColumn(2, col2);
 
+            return SolveMesh(zMatrix, zMatrixIn, zMatrixOut, voltageIn, compWoofer);
+        }
+
+        /// <summary>
+        /// Finish Cramer's rule for a network whose matrices are already filled. zMatrix is the plain
+        /// impedance matrix, zMatrixIn has the source vector in the input mesh's column, and
+        /// zMatrixOut has it in the driver mesh's column. compDriver is the driver's impedance.
+        /// </summary>
+        private Complex[] SolveMesh(DenseMatrix zMatrix, DenseMatrix zMatrixIn, DenseMatrix zMatrixOut,
+            Complex voltageIn, Complex compDriver)
+        {
             //take the determinants
             determinantIn = zMatrixIn.Determinant();
             determinantOut = zMatrixOut.Determinant();
             determinant = zMatrix.Determinant();
 
-            current = determinantIn / determinant;
-
-            impedIn = voltageIn / current;
-
-            // A zero determinant gives NaN here, which the check below turns into 0 V.
-            voltageOut = determinantOut / determinant * compWoofer;
-
+            Complex current = determinantIn / determinant;
+
+            Complex impedIn = voltageIn / current;
+
+            // The driver voltage is its mesh current times the driver's own impedance, which is
+            // also part of that mesh's diagonal term.
+            Complex voltageOut = determinantOut / determinant * compDriver;
+
+            // double.Equals, unlike ==, treats NaN as equal to NaN. This catches the NaN phase
+            // that dividing by a zero determinant produces and reports 0 V instead.
             if (voltageOut.Phase.Equals(double.NaN))
             {
                 voltageOut = Complex.Zero;
             }
 
+            // The results come back in order: source voltage, driver voltage, input impedance.
+            // Since the source is 1 V, voltageOut is also the voltage ratio.
             return new Complex[] { voltageIn, voltageOut, impedIn };
         }
     }
